The database tests in the Oracle rule suite spell each dataset name by hand several times: once for Connect and again inside every table name, in upper case in some places and lower case in others. Nothing ties the seeded or counted table to the dataset the test prepared. A typo or a renamed dataset would quietly point a check at the wrong table, and the "empty" and "not found" checks could still pass. Each test should name its dataset once and build its table names from it. Every existing assertion must stay as strong as it is now.

Four tests in DBMgrOracleRuleTests work against a dataset: RL1 through RL4. Each one passes the dataset name to Connect, which runs NewDataset and opens the connection. After that, each test writes the dataset name at least a second time by hand inside the table names it uses. GetMaxRefnum gets "RL1_WEH_HDR". The RL2 test inserts into "rl2_weh_hdr" and then passes "RL2" and "_WEH_HDR" to IsStringItemExisted. The RL3 test names "rl3_weh_hdr" and "rl3_well_hdr" in both its Exec and its Count calls, and "RL3" again for DeleteExistingRecord. The RL4 test names "RL4_WEH_DRLG".

The weakness is that these spellings are free text with nothing linking them. Several of the checks are negative. GetMaxRefnum on an empty table returns "0". GetIntItem on an empty table leaves the ref value at 7. IsStringItemExisted returns False for an absent well id. The deletion test expects a count of 0 for refnum 1. A mismatched table name in any of these could leave the assertion passing while the test no longer exercises what its name claims. Mixing upper and lower case for the same kind of name also makes it harder to see at a glance that two strings refer to the same table.

I want each test to state its dataset once, as a local const ds, and derive everything else from it. The table names follow one visible pattern: the dataset name followed by a group suffix. IsStringItemExisted already takes them as two separate arguments, "RL2" and "_WEH_HDR". So I'll add three suffix constants to the class, WehHdr, WellHdr and WehDrlg, plus a small static Table(ds, suffix) that concatenates the two. Then the RL2 test can seed Table(ds, WehHdr) and query with ds and WehHdr, and the table it writes and the table it asks about come from the same two values.

I considered folding the dataset name into Connect's return value, or making Connect hand back the table names. That would couple Connect to the group layout, and it would not help the IsStringItemExisted and DeleteExistingRecord calls, which want the bare dataset string anyway. A plain concatenation helper plus a per-test const keeps Connect as it is and keeps each test readable top to bottom.

Here is how the values come out. For RL1 today the call is GetMaxRefnum("RL1_WEH_HDR"). With the new lines it is GetMaxRefnum(Table("RL1", "_WEH_HDR")), which is the identical string "RL1_WEH_HDR". For RL2 the seeding statement today is "insert into rl2_weh_hdr (refnum, well_id) values (1, '177154000100')". With the new lines it becomes "insert into RL2_WEH_HDR (refnum, well_id) values (1, '177154000100')". The two differ only in the case of the table name. The IsStringItemExisted calls receive exactly the same argument values as before, "RL2" and "_WEH_HDR".

The case change is the one edge that needs thought. Exec and Count are TestHelper calls that probably splice the table name into SQL unquoted. Unquoted identifiers are case-insensitive in Oracle, and the file already uses "RL1_WEH_HDR" in upper case next to "rl2_weh_hdr" in lower case, so both spellings are evidently accepted. I'm settling on upper case because that is the form the DBMgrOracle calls receive. If Count turns out to quote its table argument, that would still have to be checked, but nothing in this file suggests it does.

The RL3 test benefits most. Its Exec string names two tables. Its three Count calls name the same two again. DeleteExistingRecord gets "RL3" separately. After the change, the two inserts and three counts all use Table(ds, WehHdr) or Table(ds, WellHdr), and the deletion gets ds. The assertions stay exactly as they are: 0 rows for WEH refnum 1, 1 row for WEH refnum 2, 1 row for well_hdr refnum 1. The comment above the deletion still describes them correctly. The "WEH" group argument and the GetDSPrefix call stay literal, since they are not dataset-derived.

In the RL4 test, the const has to come before Connect(ds) and sits beside int value = 7. The explanatory comment still sits directly above the GetIntItem call, so it stays true. The query text "MAX(REC_SEQ) " and the " where REFNUM=1" clause are unchanged, so GetIntItem sees the same arguments apart from the derived table name, which evaluates to "RL4_WEH_DRLG" as before.

MakeOracleConnection_Refused_IsFalse uses no dataset, and the EgLog and SplitRemarks tests sit in another class and have nothing to do with table names, so I leave them alone. No assertion is dropped or loosened anywhere. Every Assert keeps its expected value, and every call under test receives the same values it receives now, apart from the case of the table name in the raw SQL seeding and counting. The file header still says that each test prepares its dataset through NewDataset, connects through Connect, and uses Exec and Count. The new lines do not touch what it describes, so it needs no change.

The helper and constants are private to the test class, so nothing else can depend on them, and no new import is needed, since this is only string concatenation. The three suffix constants get a short comment explaining that a table name is the dataset name followed by the group suffix, matching the dataset and suffix arguments that IsStringItemExisted takes. A future test for another group then only needs a new suffix constant instead of a fresh hand-typed table name.

@@ -22,41 +22,56 @@
             return db;
         }
 
+        // A table name is the dataset name followed by the group suffix, matching the
+        // dataset and suffix arguments that IsStringItemExisted takes.
+        const string WehHdr = "_WEH_HDR";
+        const string WellHdr = "_WELL_HDR";
+        const string WehDrlg = "_WEH_DRLG";
+
+        static string Table(string ds, string suffix)
+        {
+            return ds + suffix;
+        }
+
         [Fact]
         public void GetMaxRefnum_EmptyTable_IsZero()
         {
+            const string ds = "RL1";
             // On a table with no rows, the maximum reference number comes back as the string "0".
-            Assert.Equal("0", Connect("RL1").GetMaxRefnum("RL1_WEH_HDR"));
+            Assert.Equal("0", Connect(ds).GetMaxRefnum(Table(ds, WehHdr)));
         }
 
         [Fact]
         public void IsStringItemExisted_FindsOnlyTheValue()
         {
-            var db = Connect("RL2");
-            Exec("insert into rl2_weh_hdr (refnum, well_id) values (1, '177154000100')");
-            Assert.True(db.IsStringItemExisted("WELL_ID", "177154000100", "RL2", "_WEH_HDR"));
-            Assert.False(db.IsStringItemExisted("WELL_ID", "177154000200", "RL2", "_WEH_HDR"));
+            const string ds = "RL2";
+            var db = Connect(ds);
+            Exec("insert into " + Table(ds, WehHdr) + " (refnum, well_id) values (1, '177154000100')");
+            Assert.True(db.IsStringItemExisted("WELL_ID", "177154000100", ds, WehHdr));
+            Assert.False(db.IsStringItemExisted("WELL_ID", "177154000200", ds, WehHdr));
         }
 
         [Fact]
         public void DeleteExistingRecord_TouchesOnlyTheGroup()
         {
-            var db = Connect("RL3");
-            Exec("insert into rl3_weh_hdr (refnum) values (1), (2); insert into rl3_well_hdr (refnum) values (1)");
+            const string ds = "RL3";
+            var db = Connect(ds);
+            Exec("insert into " + Table(ds, WehHdr) + " (refnum) values (1), (2); insert into " + Table(ds, WellHdr) + " (refnum) values (1)");
             // Only the WEH row with refnum 1 is deleted: refnum 2 in the same table and the
             // well_hdr row that shares refnum 1 both stay.
-            db.DeleteExistingRecord(new OOSA_IO().GetDSPrefix(EgDbMgrCommon.CommonType.LoadType.OOSA), "RL3", "WEH", 1);
-            Assert.Equal(0, Count("rl3_weh_hdr", "refnum = 1"));
-            Assert.Equal(1, Count("rl3_weh_hdr", "refnum = 2"));
-            Assert.Equal(1, Count("rl3_well_hdr", "refnum = 1"));
+            db.DeleteExistingRecord(new OOSA_IO().GetDSPrefix(EgDbMgrCommon.CommonType.LoadType.OOSA), ds, "WEH", 1);
+            Assert.Equal(0, Count(Table(ds, WehHdr), "refnum = 1"));
+            Assert.Equal(1, Count(Table(ds, WehHdr), "refnum = 2"));
+            Assert.Equal(1, Count(Table(ds, WellHdr), "refnum = 1"));
         }
 
         [Fact]
         public void GetIntItem_NoRow_LeavesValue()
         {
+            const string ds = "RL4";
             int value = 7;
             // The table is empty, so no value is read and the ref argument keeps its earlier 7.
-            Connect("RL4").GetIntItem("MAX(REC_SEQ) ", "RL4_WEH_DRLG", " where REFNUM=1", ref value);
+            Connect(ds).GetIntItem("MAX(REC_SEQ) ", Table(ds, WehDrlg), " where REFNUM=1", ref value);
             Assert.Equal(7, value);
         }
 
